The option check at startup only finds the shipped Options.aop10 if the InstallDir setting ends with a path separator. If the setting is blank, it looks for the bare file name. Accept InstallDir with or without the separator; if it is blank, log that, skip the comparison and return false.

CleanOptions reads InstallDir into PathFixData and builds sPath by plain string concatenation. The comment above that line states the condition: the setting must end with a separator. Nothing there enforces it. With C:\App the path becomes C:\AppOptions.aop10, a file next to the folder rather than inside it. Probably the load then fails, and the user's options stay on the old version without any hint as to why.

An empty setting is worse, because the concatenation leaves only Options.aop10. That is a relative name, so it resolves against whatever the current directory happens to be. Any option file lying there could then be taken for the shipped one, and the user's settings would be compared with the wrong standard. Not comparing at all is the safer outcome, so a null, empty or whitespace-only InstallDir now writes a log line and returns false before sPath is built. The program calls clsSerialize.CleanOptions() as a bare statement and ignores the result, so the log line is the only trace of the skipped check.

For the separator I prefer Path.Combine to testing for a trailing backslash and appending one. It already knows both separator characters and adds one only where it is missing. C:\App and C:\App\ both give C:\App\Options.aop10, and the second is exactly what the concatenation yields today, so correctly configured installations load the same file. It needs System.IO among the usings. One difference is that Path.Combine can throw on illegal path characters on the classic framework; the call sits inside the try block, but I still have to check that its handler treats this like any other load failure.

A test should pin down that InstallDir with and without the trailing separator reads the same shipped file. It should also put a valid Options.aop10 in the current directory, leave InstallDir empty, and expect false with the user's options untouched. A value of only spaces should behave the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 using Mibelix.Banco.Option;
@@ -29,9 +30,18 @@
 			{
 				// Im FixData-Ordner liegt die aktuelle Optionendatei.
 				PathFixData = BralaLia.GetSetting(BralaLia.mibelixSettings.InstallDir);
-				// InstallDir must end with a path separator, because the file name is appended
-				// directly.
-				string sPath = PathFixData + "Options.aop10";
+				// Ohne Installationsordner bliebe nur der Dateiname übrig, und es würde eine beliebige
+				// Optionendatei aus dem aktuellen Verzeichnis geladen. Dann lieber nicht vergleichen.
+				if (PathFixData == null || PathFixData.Trim() == "")
+				{
+					Log.Add("InitUser: CleanOptions, InstallDir ist leer, " +
+						"die Optionen werden nicht verglichen");
+					return false;
+				}
+
+				// InstallDir may be given with or without a trailing path separator;
+				// Path.Combine adds it only where it is missing.
+				string sPath = Path.Combine(PathFixData, "Options.aop10");
 
 				// Die aktuelle Optionendatei wird in die Variable _serStandard geladen.
 				_serStandard = new Mibelix.Banco.Serialize.MibelixSerializer(sPath);
